The time column that WriteData writes for the RC decade log is unreliable. It reads the clock twice, once for the time of day and once for the milliseconds, so a row taken just as a second ticks over can show a time almost a second too early. It also uses the machine's long time format, so on a 12-hour system the milliseconds land after "PM". Values are written as they are, so a value that contains ';', a quote or a line break shifts every later column. Each row should come out as one well-formed line with a consistent 24-hour timestamp, and the header row should be written the same way.

WriteData builds the time value from two separate reads of DateTime.Now. The first read is formatted with ToLongTimeString(). The second read supplies Millisecond, padded with "000", and the two are joined with ":". The two reads are a few microseconds apart. If the first falls at 12:00:00.999 and the second at 12:00:01.003, the cell reads "12:00:00:003", which is almost a whole second before the real time. In a log where rows follow each other closely, this can make the time column run backwards.

The second problem is that ToLongTimeString follows the current culture. With a German culture the long time pattern is HH:mm:ss, so the result looks as intended, e.g. "13:05:07:042". With an English (US) culture the same instant gives "1:05:07 PM:042". That is a 12-hour time with the milliseconds stuck after the AM/PM designator. No spreadsheet parses it, and it does not sort correctly. The comment in the German-speaking header code suggests the log was only ever checked under a German culture.

I take one DateTime snapshot and format it with a fixed pattern. I quote the colons as literals and use CultureInfo.InvariantCulture, so the machine's culture cannot replace the time separator. The pattern is HH':'mm':'ss':'fff. Under a German culture this gives exactly what the code gives today, "13:05:07:042", so existing logs and any readers built for them are unaffected. Under an English culture the result changes from "1:05:07 PM:042" to "13:05:07:042", and that change is the purpose of the fix.

I considered switching the whole row to ISO timestamps, or adding the date to every row. Both would change the stored format for the German setup that works today. The date already sits on its own line written by WriteHeader, so I leave that line and its ToShortDateString alone.

The rest of WriteData has a related weakness in how each row is made. Every value is written with its own Write call as sVal + ";", and the line break comes last with a separate WriteLine. The values are free text in a public array, and the device code stores numbers in them with ToString(). Nothing stops a value from containing ';', a double quote or a line break. For example, a resistance value of "12;5" turns the row into four fields instead of three, and every column after it shifts. Separately, because the whole method sits in a catch that swallows everything, a Write that fails part-way leaves a row without its line break, and the next row is appended onto the same line.

To fix both, I build the row in a StringBuilder. Each value goes through a small private static helper that quotes a field only when it contains ';', '"', '\r' or '\n', and doubles any inner quotes. That is the usual CSV rule, and spreadsheet imports with ';' as separator understand it. The finished row then goes to the writer in a single WriteLine call. Ordinary values such as "1234" or "NA" pass through unchanged, so the layout of normal rows is byte-for-byte the same: value, ';', value, ';', value, ';', then the line ending. The trailing separator after the last field stays, because the header also has one.

For a null sVal, today's concatenation null + ";" produces just ";", which is an empty field. The helper returns string.Empty for null or empty input, so that case also stays identical. The swallowing catch stays as it is. Its comment is still accurate, and changing error handling is outside this fix.

WriteHeader builds its column line the same way: per-name Write calls, then WriteLine. I give it the same treatment, one StringBuilder with the names passed through the same helper and a single WriteLine. With the current names "Time", "Resistance[Ohm]" and "Vout[mV]", nothing needs quoting, so the header still reads "Time;Resistance[Ohm];Vout[mV];". Because saFileLogValues is a public field, a caller could rename a column, and header and rows should then follow the same quoting rule. OpenFile(true), the date line and CloseFile() stay exactly where they are. The closing behaviour that WriteData depends on is not part of this task.

The change needs System.Globalization for CultureInfo and System.Text for StringBuilder, both from the standard library. I also update the file's opening comment so it describes the fixed time format, the quoting and the single write per row. I add short notes on eTime and on the saFileLogValues summary, so the claims about the time column and about free-text values remain true. The public names stay untouched: the enum, the FileLogValue struct, saFileLogValues, saLogFileData and both constructors. The device's write to saFileLogValues[2].sVal and the index-based access through eFileLogValueIdx keep working.

A test should pin down several things. First, the time cell matches two digits, colon, two digits, colon, two digits, colon, three digits, even when the current culture is set to en-US for the test. Second, a row where resistance is "1234" ends in ";1234;NA;", assuming Vout has not been set. Third, a value of "12;5" appears as "\"12;5\"" and the row still splits into exactly three fields plus the trailing empty one. Fourth, a value containing a quote gets that quote doubled. Fifth, the header line after the date stays "Time;Resistance[Ohm];Vout[mV];". Testing the single clock read directly is impractical without a clock abstraction, so the format tests have to stand in for it.

@@ -2,10 +2,14 @@
  * Writes measurement rows for the RC decade as semicolon-separated CSV text through the writer and
  * file helpers inherited from CsvFile. WriteHeader opens the file, writes today's date on a line
  * of its own, then one column name per value, and closes the file again. WriteData stamps the
- * current time into the first value and appends every value as one row to the writer that is
- * already open.
+ * current time into the first value (24-hour HH:mm:ss:fff from a single clock read, independent
+ * of the machine's culture) and appends every value as one row to the writer that is already
+ * open. A value or name containing ';', a double quote or a line break is wrapped in double
+ * quotes with inner quotes doubled, and each line is handed to the writer in one call.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using GardeRex_Devices.RC_Decade;
 using System.IO.Ports;
 using System.Windows.Controls;
@@ -21,6 +25,7 @@
         /// </summary>
         public enum eFileLogValueIdx : int
         {
+            // Written as HH:mm:ss:fff, e.g. "13:05:07:042", whatever the current culture.
             eTime = 0,
             eResistance,
             eVout,
@@ -39,7 +44,8 @@
         }
         /// <summary>
         /// Column names and current values, in file order; a value reads "NA" until code sets it.
-        /// The header comes out as "Time;Resistance[Ohm];Vout[mV];".
+        /// The header comes out as "Time;Resistance[Ohm];Vout[mV];". Values are free text; one that
+        /// would break the column layout is quoted when it is written.
         /// </summary>
         public FileLogValue[] saFileLogValues = {
                                                                                 new FileLogValue("Time", "NA", false),
@@ -67,18 +73,25 @@
             // Any exception while writing is swallowed, so a failed row is dropped without notice.
             try
             {
-                //  "Time"
+                //  "Time": read the clock once so seconds and milliseconds belong to the same
+                //  instant, and use a fixed 24-hour pattern so no AM/PM designator ends up in
+                //  front of the milliseconds.
+                DateTime dtNow = DateTime.Now;
                 saFileLogValues[(int)eFileLogValueIdx.eTime].sVal =
-                                                        DateTime.Now.ToLongTimeString() + ":" +
-                                                        DateTime.Now.Millisecond.ToString("000");
+                                                        dtNow.ToString("HH':'mm':'ss':'fff", CultureInfo.InvariantCulture);
 
                 // Each value is followed by ';', including the last, matching the trailing
-                // separator in the header.
+                // separator in the header. A value that would break the column layout is quoted.
+                StringBuilder sbRow = new StringBuilder();
                 for (int i = 0; i < saFileLogValues.Length; i++)
                 {
-                    swCsvFileWrite.Write(saFileLogValues[i].sVal + ";");
+                    sbRow.Append(EscapeCsvField(saFileLogValues[i].sVal));
+                    sbRow.Append(';');
                 }
-                swCsvFileWrite.WriteLine();
+
+                // The complete row goes to the writer in one call, so a failing write cannot leave
+                // half a row without its line break for the next row to run into.
+                swCsvFileWrite.WriteLine(sbRow.ToString());
             }
             catch {; };
         }
@@ -89,12 +102,32 @@
             // opened separately.
             OpenFile(true);
             swCsvFileWrite.WriteLine(DateTime.Today.ToShortDateString()); // Nur Datum in die erste Zeile eintragen
+            StringBuilder sbHeader = new StringBuilder();
             for (int i = 0; i < saFileLogValues.Length; i++)
             {
-                swCsvFileWrite.Write(saFileLogValues[i].sValName + ";");
+                sbHeader.Append(EscapeCsvField(saFileLogValues[i].sValName));
+                sbHeader.Append(';');
             }
-            this.swCsvFileWrite.WriteLine();
+            this.swCsvFileWrite.WriteLine(sbHeader.ToString());
             CloseFile();
+        }
+
+        /// <summary>
+        /// Returns the text as one field for the ';' separator. Text containing ';', a double quote
+        /// or a line break is wrapped in double quotes with inner quotes doubled; any other text is
+        /// returned unchanged, and null becomes an empty field.
+        /// </summary>
+        private static string EscapeCsvField(string sField)
+        {
+            if (string.IsNullOrEmpty(sField))
+            {
+                return string.Empty;
+            }
+            if (sField.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+            {
+                return sField;
+            }
+            return "\"" + sField.Replace("\"", "\"\"") + "\"";
         }
     }
 }
